On the double swing, a first rider who chooses to wait for a partner closes the whole swing. It reports itself as full and admits nobody until that rider leaves, so the partner can never arrive and the free seat goes to waste. Designers should be able to give each swing a limit, in seconds, on how long a seated, waiting rider may keep it closed. After that the free seat opens, and the rider's own routine data no longer says the swing is being kept. With no limit set, which is the default, everything behaves as today.

The swing keeps one flag, m_IsSleeping, for the case where the first rider has decided to wait. While it is true, IsAllBusy reports full whatever the seat bits say, and the seat loop in IsUsable skips every seat. The only place that clears it during play is Finish, and there only once m_UseMask is back to zero. So the closed state lasts exactly as long as the rider stays.

That makes the wait defeat itself. The field's own description says the rider waits for a partner, yet the same flag turns every possible partner away. Nothing in the swing measures how long this has gone on, so a designer has no means of saying that a rider may keep the swing for a while and then share it.

What I want is an upper bound on the closed period, owned by the swing. I add sleepingHoldTime as a serialized public float beside tapCoeff, in seconds, in the same form as the other tuning values. Its default is 0.0f, and zero or less means no limit. An existing scene that has never stored the value gets that default and keeps the current behaviour, which matters because this changes who may sit down and when.

One alternative is to drop the flag from IsAllBusy and IsUsable altogether, so that a waiting rider never closes the swing. That would remove a behaviour somebody evidently wanted, since the flag is chosen deliberately and is passed on to the rider as isSleepingMode. Another is to have the rider's state tell the swing when to open. That spreads the rule over two classes, while the flag and both checks that read it already live here, and the swing already has an Update to count in.

The counting needs a clear starting point. IsUsable sets the flag at the moment it hands out the seat, and the character has probably still to walk over and sit. If I counted from there, a long approach would eat into the limit. The seat record already has a WAIT state, and the rider's state registers itself through Assign and later calls SetRunMode, so I count only while the holder's record says WAIT. Before registration, and while pedalling, the count stands still without being reset.

To find that record I have to know which seat the holder took, and I also want to reach the param the rider was given. IsUsable puts the flag into clone.isSleepingMode and passes that same clone to CreateParam, so keeping a reference to it gives me both the characterIndex and the object to correct. When the limit is reached I set isSleepingMode to false on it before dropping the reference. Otherwise the swing would be open while the rider's data still said it was being kept.

How the rider reacts to that field changing partway through still has to be checked. If its state reads isSleepingMode continuously, it probably moves over to the ordinary wait. If it reads it once on sitting down, it carries on with the routine it chose, though GetPartner and GetPartnerState, which it calls with its own param, go to the swing each time. That check belongs before anyone gives a swing a positive limit; with the default the field is never touched.

Three values now have to move together: the flag, the remembered param and the elapsed seconds. I put them behind one small private method, SetSleeping, which takes the holder or null. IsUsable calls it with the clone when the rider has chosen to wait and with null otherwise, so a second rider writes the same false as before. Finish calls it with null once both seats are empty. I leave isSleepingMode alone on that path, because the departing rider's param is not altered there today and I see no reason to begin.

Take a rider on seat 0 who has chosen to wait, so m_UseMask is 1, with sleepingHoldTime at 10 and frames of 0.5 seconds. Under the present lines IsAllBusy computes (1 & 3) == 3, which is false, then or-s in the flag and returns true, and it does so after ten seconds just as after one. Under the new lines the nineteenth counted frame brings the elapsed time to 9.5, which is still below the limit. The twentieth brings it to 10, the flag falls, and IsAllBusy returns false. From then on the flag no longer makes IsUsable skip seat 1.

With the same rider and sleepingHoldTime at 0, the new method returns before it counts anything. The flag stays true, IsAllBusy keeps returning true, and only Finish opens the swing. A negative value typed by mistake takes the same path, which is safer than opening at once.

The call sits directly after base.Update() and outside the deceleration branch, because a waiting rider normally sits on a swing that is not settling. I use Time.deltaTime as it is and do not multiply by the swing's own timeScale, since that factor shapes the pendulum and a designer entering seconds expects seconds of game time. Several comments say that the wait lasts until every seat is released, or that a waiting rider blocks every seat. Those stop being true without qualification, so I reword them along with the code.

A test should pin down four things. With the default, a kept swing stays full however long Update runs. With a positive limit, it stays full just below the limit and opens on reaching it, with isSleepingMode false on the param the rider received. Time before Assign does not count. And when the holder leaves early and another rider later keeps the swing, the count starts again from zero, which holds because SetSleeping resets it both on leaving and on taking the seat.

@@ -34,9 +34,18 @@
     private int m_UseMask;
     /// <summary>
     /// True while the first rider has chosen to wait for a partner. IsAllBusy then reports full,
-    /// and IsUsable admits no one until every seat is released.
+    /// and IsUsable admits no one until every seat is released or sleepingHoldTime has passed.
     /// </summary>
     private bool m_IsSleeping;
+    /// <summary>
+    /// The param handed to the rider who keeps the swing closed. Only valid while m_IsSleeping is
+    /// true.
+    /// </summary>
+    private RoutineParam m_SleepingParam;
+    /// <summary>
+    /// Seconds that rider has spent registered and waiting, compared with sleepingHoldTime.
+    /// </summary>
+    private float m_SleepingElapsed;
 
     [SerializeField]
     private bool                m_IsHeartAnimationEnable = false;
@@ -106,6 +115,9 @@
 
     [SerializeField]
     public float tapCoeff = 1.5f;               ///< タップによる角度補正係数
+
+    [SerializeField]
+    public float sleepingHoldTime = 0.0f;       ///< ブランコ所持待機の最大時間(Second)、0以下は無制限
     #endregion Variable
 
     #region Class-Variable
@@ -212,8 +224,9 @@
 
             if (m_UseMask == 0)
             {
-                // The wait-for-partner mode ends only when both seats are empty.
-                m_IsSleeping = false;
+                // The wait-for-partner mode ends here at the latest, when both seats are empty;
+                // UpdateSleeping may have ended it earlier.
+                SetSleeping(null);
             }
 
             // index must be 0 or 1, the size of the list built in Awake.
@@ -245,8 +258,9 @@
             const int PATTERN2 = (1 << 1);
             const int ALL = PATTERN1 | PATTERN2;
 
-            // Reports full when both seat bits are set, or while a rider waits for a partner, even
-            // if the other seat is free.
+            // Reports full when both seat bits are set, or while a waiting rider keeps the swing
+            // closed, even if the other seat is free. Once sleepingHoldTime has passed, only the
+            // seat bits count.
             return ((m_UseMask & ALL) == ALL) || m_IsSleeping;
         }
 
@@ -363,8 +377,8 @@
             var distance = chara.transform.localPosition - this.transform.localPosition;
             for (var i = 0; i < param.Length; ++i)
             {
-                // A waiting first rider blocks every seat; the check sits inside the loop, so the
-                // loop ends with null.
+                // A waiting first rider blocks every seat until sleepingHoldTime has passed; the
+                // check sits inside the loop, so the loop ends with null.
                 if (m_IsSleeping)
                 {
                     continue;
@@ -411,9 +425,10 @@
                 clone.useMask = 1 << i;
                 clone.isSleepingMode = sleepingMode;
                 m_UseMask |= clone.useMask;
-                // Assigned on every success; a seat-1 rider writes false, but one only gets here
-                // when no wait was active.
-                m_IsSleeping = sleepingMode;
+                // Called on every success; a seat-1 rider passes null, but one only gets here when
+                // no wait was active. The clone is remembered so that UpdateSleeping can find the
+                // rider's seat and correct its isSleepingMode.
+                SetSleeping(sleepingMode ? clone : null);
 
                 return CreateParam(CharacterState.Decoparts_BalancoDouble, clone);
             }
@@ -462,6 +477,46 @@
                 // Callbacks are added here and cleared once the swing stops.
                 this.onStop += onStop;
             }
+        }
+
+        /// <summary>
+        /// ブランコ所持待機の開始と終了
+        /// </summary>
+        /// <param name="holder">所持するキャラクターの遊び方、終了時はnull</param>
+        private void SetSleeping(RoutineParam holder)
+        {
+            m_IsSleeping = holder != null;
+            m_SleepingParam = holder;
+            m_SleepingElapsed = 0.0f;
+        }
+
+        /// <summary>
+        /// ブランコ所持待機の時間制限を処理する
+        /// </summary>
+        private void UpdateSleeping()
+        {
+            // A limit of 0 or less keeps the swing closed until the rider leaves.
+            if (!m_IsSleeping || sleepingHoldTime <= 0.0f)
+            {
+                return;
+            }
+
+            // Only time spent registered and waiting counts, not the time before Assign and not
+            // pedalling.
+            if (m_AssignedCharacter[m_SleepingParam.characterIndex].state != CharaState.WAIT)
+            {
+                return;
+            }
+
+            m_SleepingElapsed += Time.deltaTime;
+            if (m_SleepingElapsed < sleepingHoldTime)
+            {
+                return;
+            }
+
+            // The rider was given this same instance, so its data agrees with the swing again.
+            m_SleepingParam.isSleepingMode = false;
+            SetSleeping(null);
         }
 
         /**
@@ -470,6 +525,8 @@
         protected override void Update()
         {
             base.Update();
+
+            UpdateSleeping();
 
             // 減速中
             if (deceleate)
